When the schedule panel fails to open, the error log says the login screen could not be displayed and adds only the exception text. Nothing tells which part of loading failed, which schedule was asked for, or which settings were active. When a schedule ID returns no row, nothing is logged at all and the previous schedule's details stay in place. Log entries should name the schedule panel and carry that context, and a missing schedule should leave an entry too. Existing entry labels, what the panel displays and the swallowing of exceptions should stay as they are.

Both entry points, ShowPanel and ShowPanelByDoubleClick, end in a catch that calls clsFuncs.WriteErrorLog with a label, a fixed sentence and ex.ToString(). The sentence is the same in both, and it says that displaying the login screen failed. This panel shows a schedule, so the one human-readable line in the entry sends whoever reads the log to the wrong screen. Since the exception is not rethrown, that entry is the only trace a failure leaves, and it ought to be right and sufficient.

The exception text does carry a stack trace, so I ask what it leaves open. It names methods, and line numbers only where symbols are deployed. OnLoad is one method that handles captions, rounding combos, input masks, tab selection and grid columns. A null reference raised directly in it can come from any of those parts. The trace also never holds values: not the schedule ID, not the language, not the hour format that decides which masks are assigned.

The second gap is in GetData. When Sche_Get returns a table with no rows, the if block is skipped and nothing else happens. The existing comment admits the consequence: the text boxes and the _old fields keep whatever they held before. The load then carries on to LoadScheduleSettings with the new iScheduleID, so the header fields can belong to one schedule and the settings probably to another. No exception is thrown, so neither catch ever runs and the log stays silent.

For locating a failure I keep a single field, sLoadStep, and assign it as the load moves on. The alternative is a try and catch around each part, but that would multiply the handlers and risk altering which later parts run after a failure. A plain string assignment cannot fail and changes no control flow. OnLoad sets it as its first statement and both entry points call OnLoad first, so a step left over from an earlier load cannot be reported for a new one.

The steps follow the boundaries the code already has: captions, rounding, masks, then tab and columns inside OnLoad, the read of the tag in ShowPanel, and the schedule row, the settings and edit mode in GetData. In ShowPanelByDoubleClick there is nothing between OnLoad and GetData but assignments from a literal and an argument, so it needs no step of its own.

The requested schedule needs care. iScheduleID is assigned only after OnLoad has returned, so if OnLoad throws, the field still holds the ID from the previous load, or its initial value. Logging that field alone would mislead. I therefore pass the request in explicitly: the double-click path gives its iPayClass argument, and the other path describes MainWindow.ssTable.Tag. The field is logged separately as CurrentScheduleID, so a difference between the two is itself informative.

The tag is worth describing rather than merely printing, because the cast and the index on it can fail in several ways. It can be null, it can be something other than an object[], or it can be an empty array. Each gets its own wording, and in the good case the first element is shown raw. That last point matters because clsCommon.ToInt probably turns unusable text into some default number, and the raw value next to the converted one would expose that.

Take ShowPanel with a null Tag. Today the cast of null succeeds, the index throws a NullReferenceException, and the entry reads as a login screen failure followed by the exception. With the new lines the message names the schedule screen, and the details begin with LoadStep=ShowPanel.ScheduleID, Entry=control and RequestedSchedule=Tag is null, followed by the settings and then the same full exception text. The reader knows the cause without guessing.

Take ShowPanelByDoubleClick(12) when schedule 5 was shown before and 12 no longer has a row. Today the ID box still shows 5 and the log has nothing. With the new lines the box still shows 5, but there is an entry with LoadStep=GetData.Schedule, Entry=control_dbclick, RequestedSchedule=12 and DisplayedScheduleID=5. I deliberately do not clear the boxes or stop the load there. That would be a change of behaviour, and this work is about making the situation visible.

Code that runs while handling a failure must not throw a second exception, because one raised inside the catch would escape to the caller, which today gets a quiet return. The tag and the application settings are therefore read through ReadForLog, which turns null into a marker and a failing read into the name of the exception type. If MainWindow.ssTable itself is null, the entry then says NullReferenceException for the request and is still written. The other values are the panel's own fields, and a null string among them simply concatenates as empty.

I leave the second argument of each existing call exactly as it stands. The two labels differ between the entry points, and someone may search or filter the log by them. Only the sentence and the details change. The missing schedule gets a label of its own, so it cannot be confused with a thrown failure. It still goes through clsFuncs.WriteErrorLog, the logging call this code already uses.

The context goes in front of the exception text instead of after it. If the log shortens long details, which I still have to check, the short block of named values survives and the deep end of the stack trace is what gets lost. I should also confirm that WriteErrorLog only records and does not show a dialog, since the missing-row case now reaches it during a load that otherwise continues.

Callers need no attention. AttendanceManagement calls ShowPanel with no argument, and the panel's own handlers call ShowPanel and ShowPanelByDoubleClick(iScheduleID). Both signatures stay, and both methods still return normally after a failure. Reopening a schedule that has no row writes one entry for each attempt, which seems right, because each attempt leaves old details on the panel.

A test should pin down a few things if the log call can be observed. A null, wrongly typed or empty Tag should each give an entry with the ShowPanel.ScheduleID step and its own description. A failure in OnLoad during a double-click should report the argument as RequestedSchedule even though CurrentScheduleID is still the old one. An ID without a row should give exactly one entry if the rest of the load succeeds, with the text boxes unchanged, and an ID with a row should give none from that check.

@@ -5,7 +5,9 @@
  * then rebinds the rounding combos, input masks, tab selection and grid columns. GetData reads the
  * schedule row and keeps its original values for auditing. It then calls LoadScheduleSettings and
  * SetEditMode(false). Any exception in either entry point is written to the error log and not
- * rethrown.
+ * rethrown. sLoadStep names the part of the load that is running, and every log entry carries it
+ * together with the entry point, the requested schedule and the settings the load depends on. A
+ * schedule ID that returns no row is logged as well, although the load then goes on.
  */
 using System;
 using System.Windows.Controls;
@@ -164,6 +166,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnLoad()
     {
+      // This must stay the first statement, so that a step left by an earlier load is never
+      // reported for this one.
+      sLoadStep = "OnLoad.Language";
+
       // sLanguageCode holds the language last applied, so ChangeLanguage runs on the first load or
       // after a language switch. The cache is updated only after ChangeLanguage returns, so if it
       // throws, the captions are tried again on the next load.
@@ -173,6 +179,7 @@
         sLanguageCode = SystemSettings.LanguageCode;
       }
 
+      sLoadStep = "OnLoad.Rounding";
       // The rounding list is fetched fresh on each load and must be stored before
       // Update_Combo_Rounding, which reads this field. All three combos share the same list.
       roundingList = clsFuncs.List_GetRounding();
@@ -180,6 +187,7 @@
       Update_Combo_Rounding(cboRoundOvertime);
       Update_Combo_Rounding(cboRoundShort);
 
+      sLoadStep = "OnLoad.Mask";
       // Masks depend on the hour format. In HourMinute mode, "000:00" takes three hour digits and
       // two minute digits. The other format uses the second layout instead.
       if (SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute)
@@ -221,6 +229,7 @@
         txtMaxOT.Mask = "0:0000";
       }
 
+      sLoadStep = "OnLoad.TabAndColumns";
       // The Edit button is enabled only when the user holds the EditPayClass privilege.
       btnEdit.IsEnabled = UserPrivilege.Attendance.EditPayClass;
 
@@ -275,14 +284,15 @@
         // sShowMode records which entry point opened the panel.
         sShowMode = "control";
         // The schedule ID is read from the first element of ssTable.Tag. If Tag is not an
-        // object[], the cast throws and the catch below logs it.
+        // object[], the cast throws and the catch below logs it with a description of Tag.
+        sLoadStep = "ShowPanel.ScheduleID";
         iScheduleID = clsCommon.ToInt(((object[])MainWindow.ssTable.Tag)[0]);
         GetData();
       }
       catch (Exception ex)
       {
         // When this fails, the panel may be left partly loaded, with OnLoad done but no data read.
-        clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "到出勤泰.ログインエラー", "ログイン画面の表示処理に失敗しました。", ex.ToString());
+        WriteLoadErrorLog("到出勤泰.ログインエラー", "control", ReadForLog(DescribeScheduleTag), ex);
       }
     }
 
@@ -304,7 +314,8 @@
       }
       catch (Exception ex)
       {
-        clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "控除请求到勤.ログインエラー", "ログイン画面の表示処理に失敗しました。", ex.ToString());
+        // iScheduleID may still hold the previous schedule here, so the argument is logged.
+        WriteLoadErrorLog("控除请求到勤.ログインエラー", "control_dbclick", iPayClass.ToString(), ex);
       }
     }
 
@@ -314,6 +325,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void GetData()
     {
+      sLoadStep = "GetData.Schedule";
       // Sche_Get takes the ID as a string. The DataTable is disposed as soon as its first row has
       // been read.
       using (DataTable dt = clsSQL.Sche_Get(iScheduleID.ToString()))
@@ -327,6 +339,11 @@
           txtName.Text = sName_old = dt.Rows[0]["Name"].ToString();
           txtDesc.Text = sDesc_old = dt.Rows[0]["Desc"].ToString();
         }
+        else
+        {
+          // Nothing throws in this case, so the log entry is the only sign of it.
+          WriteMissingScheduleLog();
+        }
       }
 
       // The audit caption joins the original ID and name with bars. For example, ID "5" and name
@@ -335,8 +352,101 @@
 
       // Settings are loaded before edit mode is turned off, so the panel opens in view mode with
       // all values filled in.
+      sLoadStep = "GetData.Settings";
       LoadScheduleSettings();
+      sLoadStep = "GetData.EditMode";
       SetEditMode(false);
+    }
+
+    /// <summary>
+    /// The part of the load that is running. It is read only when a log entry is written.
+    /// </summary>
+    private string sLoadStep = "";
+
+    /// <summary>
+    /// Methods: write a failed load to the error log
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void WriteLoadErrorLog(string sLabel, string sEntry, string sRequested, Exception ex)
+    {
+      // The context comes first, so it is not buried under a long stack trace.
+      clsFuncs.WriteErrorLog(SystemSettings.ModuleName, sLabel, "スケジュール画面の表示処理に失敗しました。",
+        BuildLoadContext(sEntry, sRequested) + Environment.NewLine + ex.ToString());
+    }
+
+    /// <summary>
+    /// Methods: write a schedule ID that returned no row to the error log
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void WriteMissingScheduleLog()
+    {
+      // For the "control" mode the raw Tag value is logged, because iScheduleID is already
+      // converted.
+      string sRequested = sShowMode == "control" ? ReadForLog(DescribeScheduleTag) : iScheduleID.ToString();
+
+      // sID_old is the schedule whose details are still on the panel.
+      clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "スケジュール.データなし", "スケジュールが見つかりません。",
+        BuildLoadContext(sShowMode, sRequested) + Environment.NewLine + "DisplayedScheduleID=" + sID_old);
+    }
+
+    /// <summary>
+    /// Methods: collect the state the load depends on, one "name=value" per line
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string BuildLoadContext(string sEntry, string sRequested)
+    {
+      string[] lines = new string[]
+      {
+        "LoadStep=" + sLoadStep,
+        "Entry=" + sEntry,
+        "RequestedSchedule=" + sRequested,
+        // This is still the previous schedule when OnLoad has failed.
+        "CurrentScheduleID=" + iScheduleID.ToString(),
+        "LanguageCode=" + ReadForLog(() => SystemSettings.LanguageCode),
+        "AppliedLanguageCode=" + sLanguageCode,
+        "HourFormat=" + ReadForLog(() => SystemSettings.HourFormat),
+        "SystemUserIDMode=" + ReadForLog(() => SystemSettings.SystemUserIDMode),
+        "SelectedIndex=" + ReadForLog(() => AttendanceManagement.SelectedIndex)
+      };
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Methods: describe ssTable.Tag, from which ShowPanel takes the schedule ID
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string DescribeScheduleTag()
+    {
+      object tag = MainWindow.ssTable.Tag;
+      if (tag == null)
+        return "Tag is null";
+
+      object[] values = tag as object[];
+      if (values == null)
+        return "Tag is " + tag.GetType().FullName;
+
+      if (values.Length == 0)
+        return "Tag is empty";
+
+      return "Tag[0]=" + (values[0] ?? "(null)");
+    }
+
+    /// <summary>
+    /// Methods: read one value for the log without ever throwing
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string ReadForLog(Func<object> read)
+    {
+      try
+      {
+        object value = read();
+        return value == null ? "(null)" : value.ToString();
+      }
+      catch (Exception ex)
+      {
+        // A second failure here must not hide the one being logged.
+        return "(" + ex.GetType().Name + ")";
+      }
     }
     #endregion
 
